When a table is split on export, its pieces can carry a closing note that blames mismatched totals on rounding. Tables whose names start with "z5" are always generated in a money unit of 1, so nothing is scaled, yet they get the note whenever another unit is chosen. That tells readers something untrue. The single-table export also places the note differently from the batch export: "zb1" tables lose the spare row above it and the font size is not matched. The note should appear only on tables generated in another unit, and look the same from both exports.

The rounding note is meant to explain why totals do not add up once amounts are shown in a larger money unit. It is only true when the figures really are scaled. So the question that decides whether to write it should be which unit this table was generated with, and the present code asks something slightly different.

In all three places that generate a spreadsheet, a local moneyUnit starts from the chosen unit and drops to 1 when the lower-cased table name starts with "z5". That local is what goes to GenerateZongBiaoSpreadSheet. It lives inside the dispatcher lambda, so it is gone by the time the split pieces come back.

The split handlers therefore fall back on the raw choice. The batch one tests viewModel.MoneyUnit != 1 and the single-table one tests MoneyUnit != 1. Neither knows about the "z5" exception, so the rule that picks the figures and the rule that picks the note disagree for exactly those tables.

Take a table named "z5_1" that is split, with a chosen unit of 10000. Today the lambda passes 1 to the generator, so the amounts are not scaled. The handler then compares 10000 with 1, finds them different, loads the piece and writes "本表数据不平，是由于四舍五入造成的。" under it. With the new lines the table's unit is 1 in both steps, and the piece is left as the splitter wrote it.

The second problem is that the note is written by two separate copies of the code, and they have drifted. The batch copy adds one to the last used row for names starting with "zb1" and copies the font size from the cell above the note. The single-table copy does neither. One table exported both ways therefore ends differently.

For a split "zb1" table with a unit of 10000 and a last used row index of 20, the batch export puts the note at row index 22. The single-table export puts it at 21 and leaves the font size alone. After the change both use 22 and take the size from column 0 of row 21. For a name such as "zb2" the row stays at 21 in both, and only the single-table font size changes.

I take the batch layout as the right one. It has explicit handling for "zb1" and for the font, which reads as deliberate, while the single-table version is just the simpler form. Going the other way would alter the batch output and throw that handling away, so the single-table export is the one that moves.

The smallest repair would be to repeat the "z5" test inside both handlers. That would put the rule in five places instead of three, and missing copies are how this went wrong. I prefer one small method, GetTableMoneyUnit, that answers which unit a table gets, with every generating path asking it.

In the two paths that can split, I work that unit out before the dispatcher call and let both the generator lambda and the split handler capture it. This has a useful side effect: the note is judged against the very value the figures were generated with, rather than against a second read of viewModel.MoneyUnit taken later. Reading that property outside the dispatcher is nothing new, since the batch handler's own check already does so without going through it.

Export mode has no note to decide in the lines I touch there, so the unit can stay local to its lambda. I still switch it to the shared method, because leaving a private copy of the "z5" rule would invite the same drift again. It passes the same value to the generator as before.

The writing itself goes into AddRoundingNote, which takes the file path, the table name and the table's unit. When the unit is 1 it returns before loading anything, so an unscaled piece is neither reopened nor saved again by this step. Otherwise it does what the batch handler does now, with the same text and the same save call.

I keep the order inside the handlers. The File.Exists check still comes first, and the note is still written before the caller's tokenHandler runs, so a caller that prints or opens the piece sees the finished file. In the batch handler a cancel is still recorded through splitCancelled. Method signatures do not change, so callers compile as they are.

Some details are deliberately carried over. Prefix tests keep the ToLower().StartsWith form, so "Z5_1" and "ZB1" are matched as today. For "zb1" tables the font size comes from the spare row, not from the last used one, because that is what the batch export does. Whether any "z5" table is actually split depends on the splitter configuration, which still has to be checked, but the condition is wrong for any that is.

A test should pin down four things. A split "z5" table with a unit of 10000 gets no note from either export. A split "zb1" table gets it two rows below the last used row from both, with the font size of the cell above. Any other split table gets it directly below, with the matching size. And with a chosen unit of 1 no piece gets a note at all.

@@ -30,6 +30,47 @@
 	public class ExportExcelZb : ExportExcelBase
     {
 		/// <summary>
+		/// Returns the money unit a table is really generated with. Tables whose name starts with
+		/// "z5" (any case) always use 1; every other table uses the chosen unit.
+		/// </summary>
+		private static double GetTableMoneyUnit(string tableName, double chosenMoneyUnit)
+		{
+			if (tableName.ToLower().StartsWith("z5"))
+			{
+				return 1;
+			}
+			return chosenMoneyUnit;
+		}
+
+		/// <summary>
+		/// 把四舍五入的尾注添加到拆分后的表格中
+		/// </summary>
+		/// <param name="filePath">The split piece; it is saved back to the same path.</param>
+		/// <param name="tableName">The name of the table the piece was split from.</param>
+		/// <param name="tableMoneyUnit">The unit from GetTableMoneyUnit, not the chosen one.</param>
+		private static void AddRoundingNote(string filePath, string tableName, double tableMoneyUnit)
+		{
+			// With a unit of 1 the amounts are not scaled, so the note would be untrue.
+			if (tableMoneyUnit == 1)
+			{
+				return;
+			}
+			ExcelFile pieceFile = ExcelFile.Load(filePath);
+			ExcelWorksheet sheet = pieceFile.Worksheets.ActiveWorksheet;
+			// The note goes just below the last used row, or one row lower for tables starting
+			// "zb1": with last row 20 it lands on row 21, or row 22 for zb1.
+			int lastRow = sheet.GetUsedCellRange(true).LastRowIndex;
+			if (tableName.ToLower().StartsWith("zb1"))
+			{
+				lastRow += 1;
+			}
+			sheet.Cells[lastRow + 1, 0].Value = "本表数据不平，是由于四舍五入造成的。";
+			// The note copies the font size of the cell in column 0 of the row above it.
+			sheet.Cells[lastRow + 1, 0].Style.Font.Size = sheet.Cells[lastRow, 0].Style.Font.Size;
+			pieceFile.Save(filePath);
+		}
+
+		/// <summary>
 		/// Expects printItems to be a List&lt;PrintItem&lt;ModelZBInfo&gt;&gt;. If any table yields
 		/// no spreadsheet data, the whole call returns null and the list built so far is dropped.
 		/// </summary>
@@ -68,13 +109,7 @@
 							//读取综表spread
 							Application.Current.Dispatcher.Invoke(new Action(() =>
 							{
-								// Tables whose name starts with "z5" (any case) are always
-								// generated with a money unit of 1.
-								double moneyUnit = viewModel.MoneyUnit;
-								if (printItem.TResult.TableName.ToLower().StartsWith("z5"))
-								{
-									moneyUnit = 1;
-								}
+								double moneyUnit = GetTableMoneyUnit(printItem.TResult.TableName, viewModel.MoneyUnit);
 								// isEmptySheet is set by the generator through ref; in this branch
 								// it is not consulted.
 								GrapeCity.Windows.SpreadSheet.UI.GcSpreadSheet spread = IxvoLia.View.dbsc.ZongBiaoTableGenerateHelper.GenerateZongBiaoSpreadSheet(viewModel.Dqdm, printItem.TResult.TableName, printItem.TResult.LSJBDM.ToString(), ref isEmptySheet, moneyUnit);
@@ -191,6 +226,8 @@
 						return itor.Names.Contains(printItem.TResult.TableName,StringComparer.OrdinalIgnoreCase);
 					});
 					bool isEmptySheet = false;
+					// Used both to generate the table and to decide on the rounding note.
+					double moneyUnit = GetTableMoneyUnit(printItem.TResult.TableName, viewModel.MoneyUnit);
 
 					#region 综表导出excel xlsx
 					ExcelFile zbExcelFile = null;
@@ -199,11 +236,6 @@
 						//读取综表spread
 						Application.Current.Dispatcher.Invoke(new Action(() =>
 						{
-							double moneyUnit = viewModel.MoneyUnit;
-							if (printItem.TResult.TableName.ToLower().StartsWith("z5"))
-							{
-								moneyUnit = 1;
-							}
 							GrapeCity.Windows.SpreadSheet.UI.GcSpreadSheet spread = IxvoLia.View.dbsc.ZongBiaoTableGenerateHelper.GenerateZongBiaoSpreadSheet(viewModel.Dqdm, printItem.TResult.TableName, printItem.TResult.LSJBDM.ToString(), ref isEmptySheet, moneyUnit);
 							if (spread != null)
 							{
@@ -264,24 +296,7 @@
 								{
 									return;
 								}
-								if (viewModel.MoneyUnit != 1)
-								{
-									ExcelFile zbExcelFile2 = ExcelFile.Load(excelItem.FilePath);
-									// The note goes just below the last used row, or one row lower
-									// for tables starting "zb1": with last row 20 it lands on row
-									// 21, or row 22 for zb1.
-									int zbExcelLastRow = zbExcelFile2.Worksheets.ActiveWorksheet.GetUsedCellRange(true).LastRowIndex;
-									if (printItem.TResult.TableName.ToLower().StartsWith("zb1"))
-									{
-										zbExcelLastRow += 1;
-									}
-									zbExcelFile2.Worksheets.ActiveWorksheet.Cells[zbExcelLastRow + 1, 0].Value = "本表数据不平，是由于四舍五入造成的。";
-									// The note copies the font size of the cell in column 0 of the
-									// row above it.
-									zbExcelFile2.Worksheets.ActiveWorksheet.Cells[zbExcelLastRow + 1, 0].Style.Font.Size = zbExcelFile2.Worksheets.ActiveWorksheet.Cells[zbExcelLastRow, 0].Style.Font.Size;
-									zbExcelFile2.Save(excelItem.FilePath);
-
-								}
+								AddRoundingNote(excelItem.FilePath, printItem.TResult.TableName, moneyUnit);
 								if (tokenHandler != null)
 								{
 									tokenHandler(token);
@@ -330,6 +345,8 @@
                 return itor.Names.Contains(newTableName, StringComparer.OrdinalIgnoreCase);
             });
             bool isEmptySheet = false;
+            // Used both to generate the table and to decide on the rounding note.
+            double moneyUnit = GetTableMoneyUnit(TableName, MoneyUnit);
 
             #region 综表导出excel xlsx
             ExcelFile zbExcelFile = null;
@@ -338,11 +355,6 @@
                 //读取综表spread
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    double moneyUnit = MoneyUnit;
-                    if (TableName.ToLower().StartsWith("z5"))
-                    {
-                        moneyUnit = 1;
-                    }
                     GrapeCity.Windows.SpreadSheet.UI.GcSpreadSheet spread = IxvoLia.View.dbsc.ZongBiaoTableGenerateHelper.GenerateZongBiaoSpreadSheet(dqdm, TableName, LSJBDM, ref isEmptySheet, moneyUnit);
                     if (spread != null)
                     {
@@ -387,16 +399,8 @@
                     {
                         return;
                     }
-                    // Unlike the batch method, there is no extra row for zb1 tables and no
-                    // font-size copy: the note goes straight under the last used row.
-                    if (MoneyUnit != 1)
-                    {
-                        ExcelFile zbExcelFile2 = ExcelFile.Load(excelItem.FilePath);
-                        int zbExcelLastRow = zbExcelFile2.Worksheets.ActiveWorksheet.GetUsedCellRange(true).LastRowIndex;
-                        zbExcelFile2.Worksheets.ActiveWorksheet.Cells[zbExcelLastRow + 1, 0].Value = "本表数据不平，是由于四舍五入造成的。";
-                        zbExcelFile2.Save(excelItem.FilePath);
-
-                    }
+                    // The note is placed and styled exactly as in the batch method.
+                    AddRoundingNote(excelItem.FilePath, TableName, moneyUnit);
                     if (tokenHandler != null)
                     {
                         tokenHandler(token);
